The error dialog model cannot be used on its own. Its OK command is null until the owner supplies one, although the model has private code to close itself that nothing connects. Every owner therefore has to wire a close command, the message and the visibility itself, and a dialog with a forgotten command cannot be dismissed by its button. A new model should have an OK button that closes the dialog, and an owner should be able to open it with a message in a single step, optionally being told when the user confirms. Owners that set the properties themselves must keep working.

The model holds everything an error dialog needs to display, but not what it needs to behave. The constructor fills the heading and the button caption and stops there. The summary on the command property says the rest: the command starts null, nothing here assigns it, and the owner has to. A dialog made visible without that step has an OK button with nothing behind it.

What makes this awkward is that the closing behaviour already exists. CloseErrorDialog sets the visibility flag to false, which is what an OK button should do, but it is private and no command points at it. The view models that use this class each build their own command and their own closing method instead, so the same wiring is repeated around every error.

The smallest step is to build a command from CloseErrorDialog in the constructor and assign it as the default. That alone fixes the dead button. It does not help an owner that wants to do something after the user confirms, such as reloading a list or leaving a page. Such an owner would have to replace the command again and take over the closing as well, which brings back the duplication.

So I also want one operation that opens the dialog: ShowError, taking the message and an optional callback for the confirmation. I considered an event for the dismissal, but an event outlives a single error. An owner that reuses the model would have to unsubscribe after each one or react to errors it did not mean to follow. A callback handed over with the message belongs to that one error, and that is the lifetime I want.

Order matters inside ShowError. Each setter raises PropertyChanged straight away, so a bound view sees the state after every single assignment. If the flag went first, a view could appear for a moment with an empty or stale body. I therefore store the callback, then assign the text and the command, and raise the visibility last. By the time a view is told to appear, everything it reads is in place.

ShowError also has to put the built-in command back. The command property stays publicly settable, so an owner may have replaced it for an earlier error. If ShowError left that replacement alone, the callback it was just given would never run. Keeping the built-in command in its own read-only field lets ShowError restore the same instance without building a new one for each error. An owner that assigns its own command after ShowError still wins, since that is a plain property write.

The callback needs a clear end. Owners may hide the dialog by writing false to the visibility property rather than through the button, and existing ones do exactly that. If the callback survived such a write, it could fire much later, when the flag is raised again for something unrelated and the user presses OK. So the visibility setter forgets the callback whenever the value is false. Hiding the dialog from code is not a confirmation, and the callback stays silent in that case.

That rule forces some care in CloseErrorDialog, which hides the dialog through the same setter. It has to take the callback into a local first, then hide, then invoke. Hiding before invoking is deliberate too: if the callback opens a follow-up error, its visibility of true is the last write and stays. Invoking first would let the closing write hide the follow-up at once.

Within the setter the callback is cleared before PropertyChanged is raised, not after. A handler that reacts to the dialog closing might call ShowError immediately, with a callback of its own. Clearing after the notification would wipe that new callback. Clearing before it means only the old one is dropped.

Take an owner that creates a model, sets the flag to true and the text to "DS100 failed", and forgets the command. Today the command property returns null, so pressing OK runs nothing and the flag stays true. With the default in place the same three steps leave the command pointing at CloseErrorDialog, and pressing OK turns the flag to false. No callback was given, so nothing else happens.

Now take ShowError("DS100 failed", Reload), where Reload is some method of the owner. The view is notified of the text, then the command, then the visibility with the value true. Pressing OK notifies it of the visibility with the value false, and then Reload runs once. A quick second press finds the callback already gone, so it only writes false again. That write still notifies, because the setter announces every assignment, equal or not, and I leave that as it is.

For current owners the one visible difference is that the command is no longer null on a fresh model. They assign a command of their own right after creating the model, and that assignment replaces the default exactly as it replaced null. Heading and button caption keep their resource values, and the message is still null until somebody provides one. Calling ShowError while an error is already on display replaces both the message and the callback, so the earlier callback never runs; I state that in the documentation of the method rather than building a queue that no owner needs so far. Dispose is empty today, and it is the natural place to let go of a pending callback, so that a disposed model does not hold on to its owner or call back into it.

Several comments would become false and have to follow. The file header and the summary on the command both say the command is null until assigned. The summary on the message text is still right, but should mention the second way it can be set.

Tests should pin down that a new model has a command, that executing it sets the flag to false, and that ShowError raises its notifications with the visibility last. They should also check that the callback runs once on OK and not at all after a direct write of false, and that a follow-up error opened from the callback remains visible with its own callback intact. One thing still has to be checked there: constructing an MvxCommand probably consults the MvvmCross container, so a bare unit test may need the framework's test setup before it can create the model. The view models already create such commands, so the running application should not be affected.

@@ -2,8 +2,11 @@
  * Holds the bindable state of an error dialog: a visibility flag, an OK button command, a heading,
  * a body text and a button caption. Each property setter stores its value and then raises
  * PropertyChanged with the property's name, so bound views refresh. The constructor fills the
- * heading and button caption from localized resources. The body text and the command stay null
- * until a caller assigns them.
+ * heading and button caption from localized resources and gives the OK button a command that
+ * closes the dialog. The body text stays null until a caller assigns it.
+ *
+ * ShowError opens the dialog in one step and can report back once the user has confirmed it.
+ * Callers may also keep setting the properties one by one and supply a command of their own.
  */
 using MvvmCross.Commands;
 using PrivoDor.Core.Lang;
@@ -24,6 +27,17 @@
         private string _errorDuringFidoOrDs100ManageDialogTextPartA;
         private string _errorDuringFidoOrDs100ManageDialogOkayBtnText;
 
+        /// <summary>
+        /// The built-in OK command. It is kept apart from the bindable property so that ShowError
+        /// can restore it after an owner has assigned a different one.
+        /// </summary>
+        private readonly IMvxCommand _closeCommand;
+
+        /// <summary>
+        /// Callback of the error on display, or null when nobody waits for the confirmation.
+        /// </summary>
+        private Action _onDismissed;
+
 
         /// <summary>
         /// Every assignment raises PropertyChanged, even when the new value equals the old one, so
@@ -35,13 +49,20 @@
             set
             {
                 _errorDuringFidoOrDs100ManageDialogVisible = value;
+                if (!value)
+                {
+                    // Cleared before the notification, so that an error shown by one of its
+                    // handlers keeps its own callback.
+                    _onDismissed = null;
+                }
                 OnPropertyChanged(nameof(ErrorDuringFidoOrDs100ManageDialogVisible));
             }
         }
 
         /// <summary>
-        /// The command starts null because neither the constructor nor any other code here assigns
-        /// it, so the owner must set it.
+        /// The command starts as the built-in one, which closes the dialog. An owner may replace
+        /// it, but then has to hide the dialog itself, and a callback given to ShowError is not
+        /// run by the replacement.
         /// </summary>
         public IMvxCommand ErrorDuringFidoOrDs100ManageDialogOkayBtnCommand
         {
@@ -65,7 +86,7 @@
 
         /// <summary>
         /// Unlike the heading and button caption, this message has no default and is null until
-        /// assigned.
+        /// assigned, either directly or through ShowError.
         /// </summary>
         public string ErrorDuringFidoOrDs100ManageDialogTextPartA
         {
@@ -87,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with the given message and the built-in OK command. If an error is
+        /// already on display, its message and its callback are replaced.
+        /// </summary>
+        /// <param name="message">The body text of the dialog.</param>
+        /// <param name="onDismissed">
+        /// Runs once after the user has closed the dialog with the OK button. It does not run when
+        /// the dialog is hidden by setting the visibility flag.
+        /// </param>
+        public void ShowError(string message, Action onDismissed = null)
+        {
+            _onDismissed = onDismissed;
+            ErrorDuringFidoOrDs100ManageDialogTextPartA = message;
+            ErrorDuringFidoOrDs100ManageDialogOkayBtnCommand = _closeCommand;
+
+            // The flag comes last, so a bound view never appears with a stale text or command.
+            ErrorDuringFidoOrDs100ManageDialogVisible = true;
+        }
+
         #region Implement INotifyPropertyChanged interface
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +146,10 @@
             // notifications reach nobody.
             ErrorDuringFidoOrDs100ManageDialogHeading = Resources.ErrorDialogHeader;
             ErrorDuringFidoOrDs100ManageDialogOkayBtnText = Resources.OK_Btn_Text;
+
+            // The OK button works from the start, even if the owner never assigns a command.
+            _closeCommand = new MvxCommand(CloseErrorDialog);
+            ErrorDuringFidoOrDs100ManageDialogOkayBtnCommand = _closeCommand;
         }
 
         /// <summary>
@@ -119,12 +163,25 @@
             ErrorDuringFidoOrDs100ManageDialogTextPartA = null;
             ErrorDuringFidoOrDs100ManageDialogOkayBtnText = null;
         }
+
+        /// <summary>
+        /// Target of the built-in OK command. The dialog is hidden before the callback runs, so a
+        /// callback that shows a follow-up error leaves that error visible.
+        /// </summary>
         private void CloseErrorDialog()
         {
+            // Hiding the dialog clears the field, so the callback is taken out first.
+            Action onDismissed = _onDismissed;
             ErrorDuringFidoOrDs100ManageDialogVisible = false;
+            onDismissed?.Invoke();
         }
+
+        /// <summary>
+        /// Drops a pending callback, so that a disposed model neither holds nor calls its owner.
+        /// </summary>
         public void Dispose()
         {
+            _onDismissed = null;
         }
     }
 }
